The currency settings can be saved in a state that makes no sense: with the option to add tax ticked and the tax box empty, Update stores both values and leaves the page as if all were well. The store then claims to add a tax that nobody has defined, and the editor gets no hint.

Update should save nothing in that case, keep what was typed and say what is missing. Opening the settings when the stored values are already in that state should show the same warning. An empty tax must remain fine while tax is off.

The control edits three values that belong to the whole store: a currency text, a tax text and a flag for adding tax. The last two only mean something together. A ticked flag says that a tax is to be added, and the text says which one. Today nothing in the code of this control looks at them as a pair. The update handler asks whether Page.IsValid holds, and if it does it saves and redirects.

So take an editor who types EUR as the currency, ticks the tax option and leaves the tax box empty. Provided the page's validators pass, the present lines write EUR, an empty string and the text True, then go to the tab's default view. The redirect makes it worse, because the editor leaves at once and sees nothing odd. Whatever reads these settings later probably has to guess what a missing tax means, or treats it as zero.

The rule I want is narrow: flag on and tax text blank is incomplete, everything else is accepted as before. I count a text of only spaces as blank, since it tells the store no more than an empty one does. For the comparison I trim, but I do not trim what gets stored. A tax typed as 19 with a trailing space is saved with that space, as now, because changing the stored text is a different matter from refusing an unusable one.

I deliberately stop short of checking that the tax is a number. The box is free text, and the code here saves it as a string without parsing it. An existing store may well hold something like 19% or 7.5 in whichever notation its readers accept. A numeric check at this point could lock out values that work today, and I would first have to check how the setting is consumed. Blank is the one value that is clearly wrong whenever tax is on.

The check could go into saveSettings, but that method only writes, and it would then have to report back to the handler so that the redirect is skipped. The handler is where saving and leaving are already decided, so the decision belongs there. I run the tax check before the Page.IsValid condition and independently of it. If some validator fails and the tax is missing too, the editor sees both complaints in one round instead of correcting one and then meeting the other.

Refusing has to be all or nothing. Saving the currency while holding back the two tax values would be possible, since each is a separate call, but the editor would then have a half-applied form and a message that is hard to word honestly. With one condition around saveSettings, the refused case writes none of the three, and the notice can state plainly that the settings were not saved. Because the refused request does not redirect and the controls keep posted text, the currency the editor typed is still in its box for the next attempt.

The message needs somewhere to appear. A validator control would be the obvious vehicle, but declaring one means touching the markup, and adding one from code means changing a Controls collection, which ASP.NET refuses when the markup contains code blocks. Overriding Render avoids both. It writes a small block ahead of the control's own output and then calls base.Render, so the control tree stays as it is. I use the NormalRed class, which is the platform's usual style for such text, and I write the text encoded even though it is constant today.

Render asks the same question of the controls as the update handler does, and that gives the second half of the feature for almost nothing. On the first request the controls hold the stored values, so a store that already has the flag on with no tax shows the notice as soon as the settings open. I leave those stored values alone. Clearing the flag on the editor's behalf would be a guess, since they may have meant to enter a tax and forgotten.

The two situations do need slightly different wording. On opening, nothing has been attempted, so the notice only says that tax is switched on without a tax being defined and what to do about it. After a refused Update it starts by saying that the settings were not saved. A private flag set in the handler tells them apart. It lives for one request only, which is right: if some other postback follows, the pair is still incomplete and the plain notice still holds, but the remark about saving no longer describes what just happened.

On refusal I also move the focus to the tax box, because filling it is the likeliest remedy. I do not do that when the page merely opens in the bad state. The editor may have come to change the currency, or another part of the store settings, and having the page jump to one box unasked would be a nuisance.

Following the earlier example under the new lines: EUR, ticked, empty tax gives a refused update, no writes, no redirect, and the notice above the controls. If the editor then types 19 and presses Update, the check is false, Page.IsValid decides as it does now, and EUR, 19 and True are written before the redirect. If they untick the option instead and leave the box empty, EUR, an empty text and False are written, exactly as the present lines do it.

StoreSettings holds this control as a field of type CurrencySettings. Everything I introduce is private apart from the override of an existing protected method, so that declaration and anything done through it keep compiling. The header comment needs mending, because it says that Update always returns to the default view, and that is now true only once it has saved. The comment above the validity condition has to mention the second requirement for the same reason.

Tests should pin the pair down from both sides. Ticked with an empty text and ticked with three spaces must leave all three stored values untouched and render the not-saved wording. Ticked with 19, and unticked with an empty text, must save and redirect. A first request over stored True with an empty tax should render the plain notice without the remark about saving, and a first request over stored False should render none. One more case is worth having: a failing validator together with a missing tax, where both messages should appear and nothing should be written.

@@ -2,13 +2,16 @@
  * Lets an editor view and change three store-wide values held through CBSettings: a currency text,
  * a tax text and a flag for adding tax. On the first, non-postback request the three controls are
  * filled from the stored values. On postbacks the controls keep what the user typed, so Update
- * saves the edited values rather than reloaded ones. Update and Cancel both return to the tab's
- * default view through Globals.NavigateURL().
+ * saves the edited values rather than reloaded ones. Tax that is switched on without a tax text is
+ * not accepted: Update then saves nothing and the controls are shown again with a notice above
+ * them. The same notice appears when the stored values are already in that state. Cancel, and
+ * Update once it has saved, return to the tab's default view through Globals.NavigateURL().
  */
 using System;
 using DotNetNuke.Services.Exceptions;
 using DotNetNuke.Entities.Portals;
 using DotNetNuke.Security;
+using System.Web.UI;
 using System.Web.UI.WebControls;
 using System.Web;
 using ZalneLix.CB.Store.Utilities;
@@ -26,6 +29,42 @@
     public partial class CurrencySettings : DotNetNuke.Entities.Modules.PortalModuleBase
     {
 
+        #region "Tax Notice"
+
+        // Shown whenever the controls say that tax is added but do not say which tax.
+        private const string _c_TaxMissing =
+            "Tax is switched on, but no tax is defined. Enter a tax or switch tax off.";
+
+        // Put in front of the text above when the notice is the answer to Update.
+        private const string _c_NothingSaved = "The settings were not saved. ";
+
+        // True once Update has been refused in the current request. It is not kept across
+        // requests, because a later postback has not tried to save anything.
+        private bool _updateRefused;
+
+        ///-----------------------------------------------------------------------------
+        /// <summary>
+        /// Tells whether the controls ask for tax without defining one. Text made only of
+        /// spaces counts as no tax. The format of any other text is not judged here.
+        /// </summary>
+        ///-----------------------------------------------------------------------------
+        private bool isTaxMissing()
+        {
+            return _chkAddTax.Checked && _txtDefineTax.Text.Trim().Length == 0;
+        }
+
+        ///-----------------------------------------------------------------------------
+        /// <summary>
+        /// Returns the notice for a missing tax, worded for what happened in this request.
+        /// </summary>
+        ///-----------------------------------------------------------------------------
+        private string getTaxNotice()
+        {
+            return _updateRefused ? _c_NothingSaved + _c_TaxMissing : _c_TaxMissing;
+        }
+
+        #endregion
+
         #region "Event Handlers"
 
         ///-----------------------------------------------------------------------------
@@ -90,9 +129,17 @@
         private void lnkUpdate_Click(object sender, System.EventArgs e)
         {
 
-            // Saving and leaving happen only when every validator on the page passes; otherwise
-            // the page renders again with its messages.
-            if (Page.IsValid)
+            // The tax is checked even when a validator has failed, so that the user sees
+            // everything there is to correct at once.
+            if (isTaxMissing())
+            {
+                _updateRefused = true;
+                _txtDefineTax.Focus();
+            }
+
+            // Saving and leaving happen only when every validator on the page passes and the tax
+            // is not missing; otherwise the page renders again with its messages.
+            if (Page.IsValid && !_updateRefused)
             {
                 saveSettings();
                 Response.Redirect(Globals.NavigateURL());
@@ -109,6 +156,22 @@
             base.OnInit(e);
 
             initializeComponent();
+        }
+
+        protected override void Render(HtmlTextWriter writer)
+        {
+            // The notice is written straight to the output instead of being added as a control,
+            // because the Controls collection cannot be changed when the markup has code blocks.
+            // It depends on the controls alone, so it also appears for values stored that way.
+            if (isTaxMissing())
+            {
+                writer.AddAttribute(HtmlTextWriterAttribute.Class, "NormalRed");
+                writer.RenderBeginTag(HtmlTextWriterTag.Div);
+                writer.WriteEncodedText(getTaxNotice());
+                writer.RenderEndTag();
+            }
+
+            base.Render(writer);
         }
 
         #endregion
@@ -120,11 +183,15 @@
             _txtCurrency.Text = CBSettings.GetSettingValue(StoreConsts._c_StoreSettCurrency);
             _txtDefineTax.Text = CBSettings.GetSettingValue(StoreConsts._c_StoreSettTax);
             _chkAddTax.Checked = CBSettings.GetSettingValueBool(StoreConsts._c_StoreSettTaxEnabled);
+            // Values stored with tax on but no tax text are shown as they are. Render adds the
+            // notice, and the user decides which of the two to correct.
         }
 
         private void saveSettings()
         {
             CBSettings.SetSettingValue(StoreConsts._c_StoreSettCurrency, _txtCurrency.Text);
+            // The tax text is stored exactly as typed. It is blank here only while the flag is
+            // off, because lnkUpdate_Click does not save in the other case.
             CBSettings.SetSettingValue(StoreConsts._c_StoreSettTax, _txtDefineTax.Text);
             // The flag is written with bool.ToString(), so the stored text is "True" or "False",
             // which loadSettings reads back through GetSettingValueBool.
